When points are inflicted, the punch sound already tells a weak, medium or critical hit apart, but the number that appears beside the panel looks the same for all three. A player with the sound off gets no cue beyond reading the value. The points text should give one brief pulse for medium hits and a clearly bigger one for critical hits, while low hits keep today's plain text. Sound and text must always judge a given points value the same way, using the existing thresholds. The fist sounds, their timing and the way points are queued should stay as they are.

The strength of a points hit is judged in one place today, inside `Hit`. When the only queued entry is the points notification, it compares `PointsToInflict` with `CriticalHitThreshold` and then `MediumHitThreshold`, and schedules a different fist sound for each outcome. That verdict is used for the sound and then lost. `SetNotifyPoints`, which shows the number afterwards, sets a duration of 1 s and the curves, plays the points sound and stops there. Nothing in it depends on how large the value is.

The visual cue belongs in `SetNotifyPoints`, because that is where the number starts its own animation. Starting it from `Hit` would be too early: the punch is still running and the text has not been set for this notification. I also don't want a new argument on `NotifyPoints`. `PersonController` calls it with the points, its panel and itself as listener, and the points value already carries everything needed to choose the strength.

Copying the two comparisons into the notification would work at first, but then the sound and the text could drift apart whenever someone adjusts one of them. I prefer a small private rating, `HitStrength`, returned by `GetPointsStrength`, which both places ask. It keeps the order and the strict greater-than of the present checks, so critical is tested first and medium is only consulted if that fails. `Hit` keeps its three branches and its delayed sound calls, and only the conditions that pick between them change.

For the motion itself I use a `LeanTween.scale` with one ping-pong loop on the notifier's game object. The peak is 1.2 for a medium hit and 1.5 for a critical one, which should be far enough apart to read at a glance. Driving the scale by hand from the per-frame update would need more state and a reset when the notification ends. A tween that returns to where it started needs neither, provided it is allowed to finish.

Timing is the part that needs care. The summary above `SetNotifyPoints` says the halfway point is when the points are delivered, so the pulse should be over by then. With `CurrentThreshold` at 1 s, a delay of a fifth of it starts the pulse at 0.2 s. At 0.1 s out and 0.1 s back it ends at about 0.4 s, before the 0.5 s mark. Because the delay is scaled from the duration while the legs are fixed, a much shorter duration would need this looked at again, and I say so in the comment.

Take a critical threshold of 40 and a medium one of 20, figures I pick for illustration. A value of 50 plays the critical sound today and shows a plain number; it will play the same sound and pulse to 1.5. A value of 40 is not strictly above 40, so it gets the normal sound now and will keep it, with a pulse to 1.2. A value of 20 or less gets the low sound and no tween at all, so its text behaves as it does today.

Two limits are worth knowing. The gap beside the panel is still sized for the text at normal scale, so a critical number may briefly overlap the panel edge at its peak; I accept that for a flash this short, since widening the gap would make the panels move differently per hit. The peaks are also absolute scales, which assumes the notifiers rest at a scale of one. That is probably so, but it should be checked in the scene.

A test should pin the boundaries: a value equal to each threshold must fall in the lower band, and one just above it in the higher band. It should check that the sound chosen in `Hit` and the pulse in `SetNotifyPoints` agree for the same value, that a low value leaves the scale alone, and that after a critical pulse the scale is back at its resting value before the next points notification.

@@ -94,6 +94,21 @@
     /// </summary>
     float Offset = 10.0f;
     float PointsOffset = 30.0f;
+
+    /// <summary>
+    /// Peak scale of the points text when it pulses. A low hit does not pulse.
+    /// </summary>
+    float MediumPointsScale = 1.2f;
+    float CriticalPointsScale = 1.5f;
+
+    /// <summary>
+    /// Strength of a points hit. It selects both the fist sound and the pulse of the points text.
+    /// </summary>
+    enum HitStrength {
+        LOW,
+        NORMAL,
+        CRITICAL,
+    }
 
     /// <summary>
     /// EXPANDING uses UpdateExpanding. MIDDLE chains to MIDDLE_HIT and then MIDDLE_NOTIFY. HITTING
@@ -347,7 +362,8 @@
 
     /// <summary>
     /// Like SetNotify, but runs for 1 s with the points sound. OnUpdateMovement uses its halfway
-    /// point to deliver the points to PointsListener.
+    /// point to deliver the points to PointsListener. Medium and critical hits also pulse the text
+    /// once before that point.
     /// </summary>
     void SetNotifyPoints()
     {
@@ -371,6 +387,31 @@
         CurrentCurve[0] = CurrentCurve[1] = NotifyCurve;
 
         SoundManager.Instance.PlayPoints();
+
+        // One scale pulse of 0.1 s out and 0.1 s back. With a 1 s duration it runs from 0.2 s to
+        // 0.4 s; a much shorter duration would push it past the halfway point.
+        HitStrength strength = GetPointsStrength();
+        if (strength != HitStrength.LOW)
+        {
+            float scale = strength == HitStrength.CRITICAL ? CriticalPointsScale : MediumPointsScale;
+            LeanTween.scale(CurrentNotifier.gameObject, new Vector3(scale, scale, scale), 0.1f).setLoopPingPong(1).setDelay(CurrentThreshold * 0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Rates PointsToInflict against the hit thresholds. Comparisons are strictly greater-than.
+    /// </summary>
+    HitStrength GetPointsStrength()
+    {
+        if (PointsToInflict > GameSettings.Instance.CriticalHitThreshold)
+        {
+            return HitStrength.CRITICAL;
+        }
+        if (PointsToInflict > GameSettings.Instance.MediumHitThreshold)
+        {
+            return HitStrength.NORMAL;
+        }
+        return HitStrength.LOW;
     }
 
     /// <summary>
@@ -745,15 +786,15 @@
 
         // The fist sound plays halfway through the hit. Its strength depends on PointsToInflict
         // only when the pending entry is the points notification. For example, with a critical
-        // threshold of 40, a value of 50 plays the critical sound. Comparisons are strictly
-        // greater-than.
+        // threshold of 40, a value of 50 plays the critical sound.
         if (Notifications.Count == 1 && NotifyPointsFlag)
         {
-            if (PointsToInflict > GameSettings.Instance.CriticalHitThreshold)
+            HitStrength strength = GetPointsStrength();
+            if (strength == HitStrength.CRITICAL)
             {
                 LeanTween.delayedCall(HittingThreshold / 2.0f, () => SoundManager.Instance.PlayFistHitCritical());
             }
-            else if (PointsToInflict > GameSettings.Instance.MediumHitThreshold)
+            else if (strength == HitStrength.NORMAL)
             {
                 LeanTween.delayedCall(HittingThreshold / 2.0f, () => SoundManager.Instance.PlayFistHitNormal());
             }
